The reinstatement billing form keeps its fee, fleet number, supplement number and USDOT number as text, so any code that adds up the fee or compares these numbers has to parse the text itself. Each place can then choose its own rules for currency symbols, leading zeros and blank input. The form model should offer these four fields as numbers too, with one set of reading rules. Blank or unreadable text must give no value rather than zero or an exception. The text fields, their names and their validation must stay as they are.

The form model declares `USDOTNo`, `FleetNo`, `SuppNo` and `ReinstatementFee` as plain `string` properties. That suits text boxes, because whatever the user typed can be shown again. It suits code that works with the values less well. The comment on `ReinstatementFee` even says that any arithmetic needs parsing first, but the class offers nothing to do that parsing.

The cost falls on whoever consumes the model. A fee such as "$1,250.00" makes a bare `decimal.Parse` throw a `FormatException`, because its default number styles do not include the currency symbol. Another consumer might strip the symbol first, and a third might treat a failure as zero. Each of these is a local decision about the same field, and nothing in the model says which one is right. I want that decision made once, next to the property that holds the text.

The most direct alternative is to change the property types, for example to make `ReinstatementFee` a `decimal?`. I reject that because views and other code probably assign and read these properties as strings, and they would stop compiling or behave differently. Binding would change as well, since text that cannot be converted would no longer be held in the property. Keeping the strings as the stored form and adding numeric readings beside them avoids both problems.

The next choice is between read-only properties and methods. Public properties take part in MVC model metadata and in ordinary JSON serialization, so four new ones could turn up in generated editors or in responses. Methods do neither, and a view can still call them. I therefore add `GetUSDOTNumber`, `GetFleetNumber`, `GetSupplementNumber` and `GetReinstatementFeeAmount`. Each one computes its result from the current text, so it cannot go stale when the property is reassigned.

For the fee I use `decimal.TryParse` with `NumberStyles.Currency` and the current culture. Under en-US, "$1,250.00" is only a string today, and the new method returns 1250.00 for it. The text "1250" gives 1250. I choose the current culture over the invariant one because this is text for people to read and type, and the invariant culture does not recognise "$" as its currency symbol. The consequence is that a dollar sign under a culture with a different symbol gives null, and the method's comment says that the current culture applies.

`NumberStyles.Currency` also accepts a sign and parentheses, so "(25.00)" under en-US reads as -25.00. I leave that alone, because the method's job is to report what the text says. Whether a negative fee is acceptable is a business rule, and a conversion method is the wrong place to introduce one without being asked.

The other three fields hold whole numbers, and they share a private helper, `ParseWholeNumber`. It allows white space around the digits and nothing else, so a sign, a decimal point or a group separator makes the result null. That fits the `Numbers` textbox filter on `USDOTNo` and `SuppNo`. The helper uses the invariant culture because plain digits need no cultural rules. Text too large for an `int` also yields null, since `int.TryParse` returns false on overflow.

Fleet numbers show why this matters beyond arithmetic. Today "1" and "001" in `FleetNo` are different strings, so an equality test between them is false, whereas `GetFleetNumber` returns 1 for both. For `SuppNo`, the text "0" gives 0 and an empty box gives null, so a supplement numbered zero stays distinct from one that was never entered.

Null covers two situations, namely no text and text that cannot be read. I considered a result that separates them, but the original string is still there, so a caller who cares can check it for blankness. What I do want to prevent is a silent zero, because a total that treats "abc" as a fee of 0 looks correct when it is not. Returning nullable types makes the caller decide what a missing number means, and the comments on the fee method and the helper state that rule.

Only a little else has to change. `NumberStyles` and `CultureInfo` need the `System.Globalization` import. The comment on `ReinstatementFee` should now point to the method that does the parsing instead of leaving it to the reader. The properties keep their names, types and attributes, so existing callers see no difference until they call the new methods. `BaseViewModel` probably has no members with these names, but that still has to be checked by building the project.

Tests should set the current culture explicitly and pin the fee readings for "$1,250.00", "1250", an empty string, null and "abc", with the last three giving null. For whole numbers they should cover "001", " 7 ", "-5", "1.5" and a digit string beyond `int.MaxValue`, where the first two give 1 and 7 and the rest give null. One more test should confirm that calling a method leaves the text property as it was, because showing the user's own input again depends on that.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 namespace Utility.Core.Models.IFTAReinstatement
 {
@@ -41,6 +42,14 @@
         [Util.cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
         public string USDOTNo { get; set; }
 
+        /// <summary>
+        /// Reads USDOTNo as a number; null when it is blank or not a whole number.
+        /// </summary>
+        public int? GetUSDOTNumber()
+        {
+            return ParseWholeNumber(USDOTNo);
+        }
+
         [Display(Name = "lblDbaName", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string DBAName { get; set; }
 
@@ -56,9 +65,27 @@
         [Display(Name = "lblFleetNo", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         public string FleetNo { get; set; }
 
+        /// <summary>
+        /// Reads FleetNo as a number, so "1" and "001" are the same fleet; null when it is blank or
+        /// not a whole number.
+        /// </summary>
+        public int? GetFleetNumber()
+        {
+            return ParseWholeNumber(FleetNo);
+        }
+
         [Util.cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [Util.cTextBoxMaxlength(Util.cTextBoxMaxlengthAttribute.MaxLengthType.SupplementNo)]
         public string SuppNo { get; set; }
+
+        /// <summary>
+        /// Reads SuppNo as a number; null when it is blank or not a whole number, which keeps a
+        /// missing supplement apart from supplement 0.
+        /// </summary>
+        public int? GetSupplementNumber()
+        {
+            return ParseWholeNumber(SuppNo);
+        }
 
         [Display(Name = "lblLicenseYear", ResourceType = typeof(Utility.Standard.Resources.AppResources))]
         [Util.cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -78,9 +105,24 @@
         public string SuppDesc { get; set; }
 
         /// <summary>
-        /// ReinstatementFee is held as text, so any arithmetic on it needs parsing first.
+        /// ReinstatementFee is held as text; use GetReinstatementFeeAmount for arithmetic.
         /// </summary>
         public string ReinstatementFee { get; set; }
+
+        /// <summary>
+        /// Reads ReinstatementFee as an amount by the currency rules of the current culture, so a
+        /// currency symbol and group separators are accepted. Blank or unreadable text gives null,
+        /// never zero.
+        /// </summary>
+        public decimal? GetReinstatementFeeAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(ReinstatementFee, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
         /// <summary>
         /// IsDisplaygGrid defaults to false.
@@ -94,5 +136,20 @@
         /// commentsVM1 is not created by the constructor, so it is null until assigned.
         /// </summary>
         public Comments.CommentsVM commentsVM1 { get; set; }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Anything else, including a sign, a
+        /// separator or a number too large for int, gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, digitsOnly, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
